The barcode-format block written for the scales has 99 numbered lines, but every line carries the same four codes. A shop that needs one format number to use a different network or local code cannot express that, although the layout has room for it. Allow any single line from 1 to 99 to be given its own codes, with any code left unspecified still taken from the record. Reject line numbers outside that range. Records without line-specific codes must produce exactly the text they do today, and equality must keep ignoring everything except the two network codes.

GetFileContent runs i from 1 to 99 and writes one line per number. After the 701 prefix and the two-digit number come ten twelve-character fields, and every one of them is either blank or filled from NetworkTotalizedCode, NetworkRegularCode, LocalTotalizedCode or LocalRegularCode on the record. Nothing in the chain depends on i except the number itself. So the block numbers 99 formats, yet they are 99 copies of one format. The record has no place to say that line 20 differs from line 19, and that is the gap to close.

The record itself is the right place for this. The data file object holds a BarcodeFormat property of this type and appends the result of its GetFileContent, and the exporter builds the record with an object initializer. If line-specific codes live inside the record and GetFileContent takes them into account, neither of those has to change. A caller that wants a special line makes one more call on the record before the content is produced. The four existing properties keep their meaning as the codes for every line that has none of its own.

I considered letting callers supply a full set of 99 entries. That would push the common case, one format repeated, onto the caller, and it would need rules for missing entries. I also considered keying other instances of this same record by line number, but then each nested record could carry its own line-specific codes, which means nothing in this layout. A small private holder with four strings, kept in a dictionary by line number, says what is meant and leaves only one new public method, SetLineCodes.

Partial replacement matters. Someone may want only the regular network code to differ on a line, and should not have to repeat the other three and keep them in step. So a null argument to SetLineCodes means that the record's own code is used for that field. The fallback is resolved when the content is generated, not when the line is set, so changing a property afterwards still reaches every line that did not replace it. An empty string is not null, so it deliberately gives twelve blanks in that field. Setting the same line again replaces its earlier codes, and passing four nulls puts the line back on the record's codes, so no separate removal method is needed.

Take a record with network codes 2400000 and 2300000 and local codes 2100000 and 2200000. Today line 20 starts with 70120, then 2400000 padded to twelve characters, then 2300000 padded likewise, and 2300000 appears again in the fourth and fifth fields. Line 19 is identical apart from its number. With the new code, calling SetLineCodes with 20, null, 2800000, null, null leaves the first field of line 20 at 2400000, puts 2800000 in the second, fourth and fifth, and leaves the local fields alone. Line 19 keeps 2300000 in those three positions. Without that call, line 20 comes out just as it does now.

The field treatment must be the same whichever source a code comes from. The present lines pad to twelve and cut at twelve, so 1234567890123 comes out as 123456789012. I keep both operations and apply them after choosing between the line's code and the record's code, so a long line-specific code is shortened the same way and the line stays at 125 characters. Rejecting long codes might be kinder to whoever enters them, but that would change what existing callers get, and it is a separate question.

Working out the four padded values once per line, before the append chain, also makes the chain easier to read. Each regular code is used three times in a line, and repeating the choice between two sources at every use would invite one position to fall out of step with the others. The order of the ten fields, the two blank ones and the line break condition stay as they are, because whatever reads this block probably depends on exact positions.

A line number outside 1 to 99 can never appear in the output, so accepting one would silently lose the caller's codes. SetLineCodes therefore throws ArgumentOutOfRangeException for 0 or 100, at the point of the mistake. On the record itself, a null code already fails on PadRight today, and it still does for any line that has to fall back to it. The documented requirement that all four properties are non-null therefore stands.

Equality needs a decision. The comment on the typed Equals says the local codes are not compared and that the hash follows the same rule. Line-specific codes can be network codes too, so someone could expect them to count. I leave equality alone: existing comparisons keep their results, and the hash stays independent of a dictionary that can change after construction. The price is that two records differing only in a line's codes still compare equal, so the comment should say so plainly.

Tests should pin the unchanged case first: a record with no line-specific codes gives 99 lines of 125 characters with the same text as now. Then one overridden line should differ only in the expected fields while its neighbours do not. Further cases are lines 1 and 99 as accepted bounds, 0 and 100 as rejected ones, a null code following a later property change, an empty code giving blanks, a code longer than twelve characters being cut, and a second call replacing the first. A last check should confirm that two records with the same network codes remain equal when only one has a special line.

@@ -1,13 +1,27 @@
 /*
  * Produces the Epelsa barcode-format block as 99 lines numbered 01 to 99, each repeating the same
- * network and local barcode codes. Equality and hashing look only at the two network codes.
+ * network and local barcode codes, except for lines that were given codes of their own. Equality and
+ * hashing look only at the two network codes.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALVILIO.POS.Server.ScaleSystem
 {
     public class EpelsaScaleSystemBarcodeRecord
     {
+        // Codes of the lines that differ from the record, by line number. A null code means "use the record's".
+        private readonly Dictionary<int, LineCodes> _lineCodes = new Dictionary<int, LineCodes>();
+
+        private class LineCodes
+        {
+            public string NetworkTotalizedCode { get; set; }
+            public string NetworkRegularCode { get; set; }
+            public string LocalTotalizedCode { get; set; }
+            public string LocalRegularCode { get; set; }
+        }
+
         public string NetworkTotalizedCode { get; set; }
         public string NetworkRegularCode { get; set; }
         public string LocalTotalizedCode { get; set; }
@@ -17,27 +31,39 @@
         /// Each line is "701", the two-digit line number, then ten 12-character fields: network
         /// totalized, network regular, blank, network regular, network regular, local totalized,
         /// local regular, blank, local regular and local regular. That makes 125 characters per
-        /// line. All four code properties must be non-null.
+        /// line. Codes given to a line through SetLineCodes replace the record's in the same positions.
+        /// All four code properties must be non-null.
         /// </summary>
         public string GetFileContent()
         {
             var builder = new StringBuilder();
             for (var i = 1; i < 100; i++)
             {
+                LineCodes codes;
+                if (!_lineCodes.TryGetValue(i, out codes))
+                {
+                    codes = new LineCodes();
+                }
+
+                var networkTotalized = (codes.NetworkTotalizedCode ?? NetworkTotalizedCode).PadRight(12).Substring(0, 12);
+                var networkRegular = (codes.NetworkRegularCode ?? NetworkRegularCode).PadRight(12).Substring(0, 12);
+                var localTotalized = (codes.LocalTotalizedCode ?? LocalTotalizedCode).PadRight(12).Substring(0, 12);
+                var localRegular = (codes.LocalRegularCode ?? LocalRegularCode).PadRight(12).Substring(0, 12);
+
                 builder.Append("7")
                        .Append("0")
                        .Append("1")
                        .Append(i.ToString("D2"))
-                       .Append(NetworkTotalizedCode.PadRight(12).Substring(0, 12))
-                       .Append(NetworkRegularCode.PadRight(12).Substring(0, 12))
+                       .Append(networkTotalized)
+                       .Append(networkRegular)
                        .Append(" ".PadRight(12))
-                       .Append(NetworkRegularCode.PadRight(12).Substring(0, 12))
-                       .Append(NetworkRegularCode.PadRight(12).Substring(0, 12))
-                       .Append(LocalTotalizedCode.PadRight(12).Substring(0, 12))
-                       .Append(LocalRegularCode.PadRight(12).Substring(0, 12))
+                       .Append(networkRegular)
+                       .Append(networkRegular)
+                       .Append(localTotalized)
+                       .Append(localRegular)
                        .Append(" ".PadRight(12))
-                       .Append(LocalRegularCode.PadRight(12).Substring(0, 12))
-                       .Append(LocalRegularCode.PadRight(12).Substring(0, 12));
+                       .Append(localRegular)
+                       .Append(localRegular);
                 if (i != 99)
                 {
                     builder.AppendLine();
@@ -47,8 +73,29 @@
         }
 
         /// <summary>
-        /// The static object.Equals handles null codes on either side. The local codes are not
-        /// compared, and GetHashCode matches that by hashing only the network codes.
+        /// Gives one line, 1 to 99, its own codes. A null code keeps the record's code for that
+        /// field. Calling again for the same line replaces the codes it was given before.
+        /// </summary>
+        public void SetLineCodes(int lineNumber, string networkTotalizedCode, string networkRegularCode, string localTotalizedCode, string localRegularCode)
+        {
+            if (lineNumber < 1 || lineNumber > 99)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number must be between 1 and 99.");
+            }
+
+            _lineCodes[lineNumber] = new LineCodes
+            {
+                NetworkTotalizedCode = networkTotalizedCode,
+                NetworkRegularCode = networkRegularCode,
+                LocalTotalizedCode = localTotalizedCode,
+                LocalRegularCode = localRegularCode
+            };
+        }
+
+        /// <summary>
+        /// The static object.Equals handles null codes on either side. The local codes and the codes
+        /// given to single lines are not compared, and GetHashCode matches that by hashing only the
+        /// record's network codes.
         /// </summary>
         public bool Equals(EpelsaScaleSystemBarcodeRecord other)
         {
